Walking the quantity break columns of RFQ_LINE through Fields gives column 10 straight after column 1, because the keys sort as text. Callers need to get the ten break columns in numeric order, so that break tiers line up properly, while Fields keeps its present order.

Fields hands back a SortedList keyed by column name, and those keys compare as text. The comment beside QTY_BREAK_10 already admits the result: that key lands right after QTY_BREAK_1 and before QTY_BREAK_2. Anyone who walks the list and picks out the break columns therefore meets the tiers out of sequence, and must either know about the quirk or build the column names by hand. The knowledge of how many breaks this table has, and how they are numbered, belongs in this class.

I add a read-only property beside Fields that counts from 1 to 10 and looks each descriptor up by its key. The other route would be a numeric-aware comparer on the list itself, but that would reorder what every present reader of Fields sees, and some code probably relies on that order. Repeating the ten definitions in a second list would leave two places to keep in step. Going through Fields avoids both, and it also means the existing setup runs first if nobody has read the columns yet.

Take the second break column. Filtering Fields today by the QTY_BREAK_ prefix gives QTY_BREAK_1 and then QTY_BREAK_10, so index 1 holds the tenth tier. With the new property index 1 holds QTY_BREAK_2 and index 9 holds QTY_BREAK_10. The property builds a fresh list on every read, so a caller who sorts or trims it does no harm to the shared one.

The lookup throws if any of the ten keys is absent, which I prefer to silently returning a shorter list. A test should pin down that there are ten entries, that they run from QTY_BREAK_1 to QTY_BREAK_10 in numeric order, that each matches the entry under the same key in Fields, and that the property works when it is read before Fields. The ordering comment should also point to the new property, since that is where someone puzzled by the text order will look.

@@ -27,6 +27,24 @@
             get
             {
                 return "RFQ_LINE";
+            }
+        }
+
+        /// <summary>
+        /// The columns QTY_BREAK_1 to QTY_BREAK_10 in numeric order, taken from Fields.
+        /// Each read builds a new list, so callers may change it freely.
+        /// </summary>
+        public IList<FieldObjectDefinition> QuantityBreakFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> breaks = new List<FieldObjectDefinition>();
+                for (int i = 1; i <= 10; i++)
+                {
+                    breaks.Add(fields["QTY_BREAK_" + i]);
+                }
+                return breaks;
             }
         }
 
@@ -65,7 +83,7 @@
 							ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(Decimal), 13, false, 22));
 							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(Decimal), 13, false, 22));
 							// Keys compare as text, so QTY_BREAK_10 sorts right after QTY_BREAK_1
-							// and before QTY_BREAK_2.
+							// and before QTY_BREAK_2. QuantityBreakFields gives the numeric order.
 							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(Decimal), 13, false, 22));
 							ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(string), 14, false, 15));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
